A mob's name label is coloured by the gap between its level and the player's: green for an easy target, yellow for an even one, red for a dangerous one. The colour is picked once, shortly after the mob appears, and never revisited. A player who levels up near existing mobs keeps seeing the old warning colours, so the label misleads exactly when it should be useful. The colour should follow the player's current level for as long as the mob lives. The mob's own level, health and the label's wording must not change when the player levels up.

The label colour is decided inside Calculate, which the header comment says happens one frame after start. It reads curLvl from the player's Experience, compares it with lvl, stores a colour tag in color and writes the label text a few lines later. Nothing looks at the player's level again after that, so the colour describes the player as they were when the mob appeared.

A mob at level 25 shows the problem. With the player at 19, the first test asks whether 14 is above 25, the second needs 24 to be at least 25, and both fail, so the label is red. If the player then reaches 20, the second test would pass because 25 is at least 25, and the label ought to be yellow. Today it stays red. With the new behaviour the change from 19 to 20 is noticed on the next Update and the same comparison gives yellow. At player level 30 it is still yellow, since 25 is not above 25, and at 31 it turns green because 26 is.

The tempting shortcut is to run Calculate again whenever the player's level changes. The header comment warns against that: it multiplies the existing values, so running it twice compounds them. The line right after the label does just this to maxHealth, and curHealth is then set to the maximum, so a wounded mob would have its maximum rescaled again and its wounds wiped out by the player's level-up. The colouring and the label text therefore need to live in a method of their own, which Calculate uses once and which can safely be repeated because it only reads levels and overwrites the text.

For noticing the change I prefer a small comparison in Update. An event raised by Experience would be neater in principle, but it means changing another class and taking care of unsubscribing when mobs die. Looking the player up by tag every frame for every mob is wasteful, so Calculate keeps the Experience component it finds and Update only compares curLvl with the remembered playerLvl. The text is rebuilt only when the two differ, so an ordinary frame costs a few null checks and an integer comparison.

Update can run before Calculate has done its work, because that work is delayed after start. At that point neither the player's Experience nor health has been stored, so the check has to do nothing until both are there. The label needs the same care: a player often levels up by killing a mob, and the dying mob's label may already be gone at that moment. If the player object is destroyed, Unity's null comparison makes the stored reference count as missing and the label simply keeps its last colour. Should the game respawn the player as a new object rather than reuse the old one, existing mobs would not pick up the new one; that still has to be checked.

The thresholds and the three colour tags move over as they are, and so does the text format with the name, the line break and the lv part. The first label a mob shows is therefore the same as today. The remembered playerLvl is now refreshed by the method that draws the label, which keeps the value being compared and the colour on screen in step.

The wizard spawner attaches this component from code with AddComponent, so the behaviour has to work without any inspector setup. It does, since I add only a private field and nothing to configure. The header comment also needs a few words, because it describes the colouring as part of the one-time setup.

A test should create a level 25 mob with the player at 19 and expect red, raise the player to 20 and expect yellow after a frame, then to 31 and expect green. It should also damage the mob before a level-up and confirm that maxHealth, curHealth and lvl stay put, and that an Update running before Calculate throws nothing.

@@ -2,8 +2,8 @@
  * One frame after start, sets a mob's level. The level comes from the mob's distance to the world
  * origin, from the player's level in Mines mode, or is the maximum in SimpleTerrian mode. It then
  * scales the mob's health, attack damage, experience gain and loot chances. It also colors the
- * name label by the level gap to the player. Calculate multiplies the existing values, so running
- * it twice compounds them.
+ * name label by the level gap to the player, and again whenever the player's level changes.
+ * Calculate multiplies the existing values, so running it twice compounds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +29,44 @@
 	float lvlExpModifier = 1f;
 	float sizeModifier = 1f;
 	int playerLvl = 0;
+	Experience playerExperience;
 	string color = string.Empty;
 
 	IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 		Calculate();
+	}
+
+	void Update()
+	{
+		// Nothing to refresh before Calculate has run, or once the player or the label is gone.
+		if (playerExperience != null && health != null && health.nameLabel != null
+			&& playerExperience.curLvl != playerLvl)
+		{
+			UpdateNameLabel();
+		}
+	}
+
+	// Only rewrites the label, so unlike Calculate it can safely run repeatedly.
+	void UpdateNameLabel()
+	{
+		playerLvl = playerExperience.curLvl;
+		// The name is green when the mob is more than five levels below the player, yellow within
+		// five either way, and red when more than five above.
+		if (playerLvl - 5 > lvl)
+		{
+			color = "<color=#00FF00>";
+		}
+		else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl)
+		{
+			color = "<color=#FFCC00>";
+		}
+		else if (playerLvl + 5 < lvl)
+		{
+			color = "<color=#FF0000>";
+		}
+		health.nameLabel.text = health.GetName()+ "\n" + color + "lv " + lvl + "</color>";
 	}
 
 	void Calculate()
@@ -92,28 +124,14 @@
 		// 0.4.
 		lvlExpModifier = minExpModifier * Mathf.Pow(expModifier, (float)lvl) * 0.1f;
 
-		// Name color
-		playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
-		// The name is green when the mob is more than five levels below the player, yellow within
-		// five either way, and red when more than five above.
-		if (playerLvl - 5 > lvl)
-		{
-			color = "<color=#00FF00>";
-		}
-		else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl)
-		{
-			color = "<color=#FFCC00>";
-		}
-		else if (playerLvl + 5 < lvl)
-		{
-			color = "<color=#FF0000>";
-		}
+		// Keep the player's experience, the name color follows its level
+		playerExperience = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>();
 
 		// Apply the calculated Strength and Exp to actual MOB
 		health = gameObject.GetComponent<Health>();
 		behave = gameObject.GetComponent<BehaviourController>();
 		
-		health.nameLabel.text = health.GetName()+ "\n" + color + "lv " + lvl + "</color>";
+		UpdateNameLabel();
 		health.maxHealth = health.maxHealth * lvlStrModifier;
 		health.curHealth = health.maxHealth;
 		health.UpdateBars();
